The planet-seeding missile always behaves the same way: the planetoid appears on the 50th update, its size always falls between 100 and 500, and it is always built as a Badlands region. Whoever fires the missile has no say in any of that, so a different weapon tier, a quicker fuse or a missile that seeds small planets or another region type would each need a copy of the class. Whoever creates the missile should be able to choose the fuse length, the size range and the region type. Existing call sites must keep today's behaviour unchanged.

Today the spawn behaviour is fixed in two places. The `planetCountdown` field starts at 50, and `Update` decrements it and spawns only when it reaches exactly 0. Inside that branch the locals `max_planet_size`, `min_planet_size` and `scale` are set to 500, 100 and 300. The `Planetoid` constructor then receives `PlanetoidType.Planet` and `RegionGenerator.RegionType.Badlands` as literals. The only constructor takes position, camera offset and owner, and none of these values can be passed in. That is the gap: every missile seeds the same kind of planet at the same moment.

I want the caller to choose three things: the fuse length in updates, the minimum and maximum planet size, and the region type. The planetoid kind stays `PlanetoidType.Planet`, because this class is the planet missile. The `scale` of 300 also stays as it is. It only controls how far downward the roll is pulled before the clamp, and making it configurable is beyond what the task needs.

The code suggests two ways to add the choice. One is to make the locals settable public fields after construction. The other is to take the values in the constructor. Public fields would let someone change the fuse after `planetCountdown` has already started counting, and nothing in the class checks the values. So I add a second constructor that takes `fuseUpdates`, `minSize`, `maxSize` and `region`. It checks them and stores them in private fields. The existing five-argument constructor chains to it with defaults, so every current `new PlanetProj(...)` still compiles and behaves as before. The defaults live in public static fields `PLANET_FUSE`, `PLANET_MIN_SIZE` and `PLANET_MAX_SIZE`, which match the existing `ROCKETPROJ_*` statics, and the default region is `Badlands`. Because those statics are mutable, changing one affects only missiles built after the change.

For validation, a fuse below 1 can never fire. The countdown is decremented before the `== 0` test, so a starting value of 0 goes to -1 on the first update and then only decreases. I reject that with `ArgumentOutOfRangeException`, and I do the same for a minimum below 1 or a maximum below the minimum. The last check matters because `Random.Next(min, max)` throws when min is greater than max, and that would happen in the middle of a game update instead of at construction. Equal bounds are allowed: `Next(m, m)` returns m, and the clamp then raises any lower result back to m, so the size is fixed.

The countdown comment remains true: the planet still spawns once, at exactly 0, and the count then goes negative. The comment on the size roll quotes the literal range 100 to 500. I rewrite it in terms of min and max and keep the 250 - 180 = 70 → 100 example as the default case. The class header says "on its 50th update", which becomes a default, so I amend it to mention the configurable fuse, size range and region.

Some examples with the new code. With the five-argument constructor the values are fuse 50, min 100, max 500, Badlands. The size is `Next(100, 500)`, which gives 100 to 499, minus 0 to 299, clamped to at least 100. That matches today's behaviour exactly, including the fact that 500 itself is never reached. With fuse 10, min 200, max 200 and Badlands, the planet appears on the tenth update. `Next(200, 200)` returns 200 and any subtraction is clamped back to 200, so the planet always has size 200. With maxSize 50 and minSize 100, construction throws instead of failing later inside `Update`.

The `else if (size > max_planet_size)` branch is still unreachable, because `Next` never returns more than its upper bound and the subtraction is never negative. I leave that branch alone. It is harmless and is not part of this feature.

A test should pin down four things. A default-constructed missile spawns on update 50 with a size in [100, 499]. A missile with min equal to max always yields that exact size. The given region type reaches the `Planetoid`. Invalid fuse or bounds throw at construction. `Damage` casts `ProjList` entries to `PlanetProj` and reads `isDetonated`, and the renderer reads `engine`. Neither member changes, so those uses are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Planet-seeding missile: each update it is pushed forward along its rotation and leaves an engine
- * trail, and on its 50th update it marks itself detonated and adds a randomly sized planetoid near
- * its position to Global.PlanetoidList. LoadContent builds its own physics body instead of calling
+ * trail, and on its fuse update (the 50th by default) it marks itself detonated and adds a randomly
+ * sized planetoid of the chosen size range and region type near its position to
+ * Global.PlanetoidList. LoadContent builds its own physics body instead of calling
  * the base loader, so it must run before Update, Draw or Detonate use projBody. Detonate is a
  * separate, once-only blast around the body.
  */
@@ -25,11 +26,40 @@
         /// Counts down once per Update, and the planet spawns only when it is exactly 0, so it
         /// spawns a single time and the count then goes negative.
         /// </summary>
-        private int planetCountdown = 50;
+        private int planetCountdown;
+        /// <summary>
+        /// Smallest and largest planetoid size this missile may spawn, and the region type the
+        /// planetoid is built with.
+        /// </summary>
+        private int minPlanetSize;
+        private int maxPlanetSize;
+        private RegionGenerator.RegionType planetRegion;
+        public static int PLANET_FUSE = 50;
+        public static int PLANET_MIN_SIZE = 100;
+        public static int PLANET_MAX_SIZE = 500;
         public bool Active = false;
 
         public PlanetProj(int x, int y, int cameraPositionX, int cameraPositionY, BotOwner own)
+            : this(x, y, cameraPositionX, cameraPositionY, own, PLANET_FUSE, PLANET_MIN_SIZE, PLANET_MAX_SIZE, RegionGenerator.RegionType.Badlands)
         {
+        }
+
+        /// <summary>
+        /// Builds a missile whose planet spawns on update number fuseUpdates, with a size between
+        /// minSize and maxSize and the given region type.
+        /// </summary>
+        public PlanetProj(int x, int y, int cameraPositionX, int cameraPositionY, BotOwner own, int fuseUpdates, int minSize, int maxSize, RegionGenerator.RegionType region)
+        {
+            if (fuseUpdates < 1)
+                throw new ArgumentOutOfRangeException("fuseUpdates");
+            if (minSize < 1)
+                throw new ArgumentOutOfRangeException("minSize");
+            if (maxSize < minSize)
+                throw new ArgumentOutOfRangeException("maxSize");
+            planetCountdown = fuseUpdates;
+            minPlanetSize = minSize;
+            maxPlanetSize = maxSize;
+            planetRegion = region;
             owner = own;
             PROJ_ASSETNAME = ROCKETPROJ_ASSETNAME;
             // Setup runs while the size is 30; afterwards PROJ_SIZE is 10, so the engine trail
@@ -70,13 +100,13 @@
             {
                 isDetonated = true;
                 Damage.DeathCheck();
-                int max_planet_size = 500;
-                int min_planet_size = 100;
+                int max_planet_size = maxPlanetSize;
+                int min_planet_size = minPlanetSize;
                 int scale = 300;
                 Random r = new Random();
-                // Next(100, 500) yields 100 to 499 and Next(0, 300) subtracts 0 to 299, so the raw
-                // size spans -199 to 499; the clamp lifts low results, e.g. 250 - 180 = 70 becomes
-                // 100.
+                // Next(min, max) yields min to max - 1 (exactly min when they are equal) and
+                // Next(0, 300) subtracts 0 to 299; the clamp lifts low results to min. With the
+                // default 100 to 500 range, 250 - 180 = 70 becomes 100.
                 int size = r.Next(min_planet_size, max_planet_size);
 
                 size -= r.Next(0, scale);
@@ -89,7 +119,7 @@
 
                 // The random position is shifted by the camera offset, and the planetoid loads
                 // into the shared world before it joins the global list.
-                Planetoid p = new Planetoid((int)ranPos.X - cameraPositionX, (int)ranPos.Y - cameraPositionY, size, PlanetoidType.Planet, RegionGenerator.RegionType.Badlands);
+                Planetoid p = new Planetoid((int)ranPos.X - cameraPositionX, (int)ranPos.Y - cameraPositionY, size, PlanetoidType.Planet, planetRegion);
                 p.LoadContent(Global.content, Global.world);
 
                 Global.PlanetoidList.Add(p);
